The main view header does not cope with text that is longer than its width. A long title and description run on past the room the header has, the badge is placed after the full text and can end up outside the header, and nothing is rearranged when the header is resized.

Keep the text on one line and the badge inside the header at any reasonable width, including after a resize. Text that does not fit should end in an ellipsis, with the full wording in a tool tip. Title and Description must still return the full strings, and a colour set through TextColor must survive resizing and badge changes.

The header joins the title and the description into one string, writes it to m_aText, calls SizeToFit, and then places the badge 8 points after the measured width of that string. At no point is the measured width compared with the width of the header. As long as the text is short this works well, but nothing handles the case where it is not.

The text view gets its width once, in the constructor: fWidth minus the badge's width at that moment minus 8. The left position of the text, which is the icon's width when there is an icon, is not taken off. So with an icon the text frame can already reach past the right edge. The badge width used there is also the one from before any badge text exists, so a badge that grows later takes no room away from the text.

Take a header 300 points wide with a 16-point icon, text that measures 350 and a badge 30 wide. Today the text frame is at most 292 wide, so the text view, which does not widen itself by default, probably wraps the string. The badge goes to 16 + 350 + 8 = 374, well beyond the 300 points available. The user sees a broken line and no badge.

What I want is one place that works out the room and fits everything to it. _LayoutHeader centres the icon, gives the text everything to the right of it, works out how much must stay free, fits the text to the rest and finally calls _LayoutBadge. A new text, a new badge text and a new size all go through it, so they cannot drift apart. The constructor then only needs to create the views, with their positions left to the layout.

For the same example the text frame becomes 300 - 16 = 284 wide. The visible badge needs 30 + 8 = 38, so the text may measure at most 246. The badge then starts no further right than 16 + 246 + 8 = 270 and ends at 300 at the latest. With the badge hidden, only the text view's own padding of 5 points at each end is held back, and the text may use 274.

Text that fits should look as it does now. If the string measures 120 in that header, the badge goes to 16 + 120 + 8 = 144 both before and after, because _LayoutBadge keeps its formula and only takes the 8 from a constant. I reserve the larger of the padding and the badge's share, not their sum, since adding them would cut text that still has space beside the badge.

Cutting the joined string from its end is simpler than fitting the two parts separately, and it gives the right priority: the description goes first and the title is touched only when the description is gone. "Cash flow All accounts" can become "Cash flow All…". If the room shrinks further it can become "Cash…". Blanks before the cut are trimmed so that the ellipsis sits directly on the last word.

That second case affects the colouring. Today the primary colour is applied to the range from 0 to m_sTitle.Length, which is 9 for "Cash flow". The cut string "Cash…" has only 5 characters, so the same range would reach past the end of the text. The length therefore has to be the smaller of the title's length and the shown text's length.

I considered letting the text view truncate by itself through a paragraph style, but the badge position depends on the measured width of m_aText.Value. If the view drew less than its value holds, that measurement would still describe the full string and the badge would still land too far out. Putting the shortened string into the value keeps the measured end and the visible end the same. The price is that Text.Value can now hold the shortened wording, while m_sTitle and m_sDescription stay complete.

The shortening itself drops one character at a time and measures again. A binary search would measure less often, but header texts are short and the plain loop is easier to check. It skips a cut directly after a high surrogate, so an emoji is never split in half. If even the ellipsis alone is too wide, the loop ends with just the ellipsis, which is a sensible result for a header with practically no width.

Colours need care because fitting again means writing the text again. The welcome view sets TextColor to the branding text colour right after it creates its header; if a resize brought the theme colours back, that text could become hard to read on its background. So the setter remembers the colour and the fitting step uses it for the whole string. A new title or description still goes back to the theme colours, exactly as _SetTitleAndDescription does today.

I also do not want to rewrite the text when nothing about it changes. The header keeps the last string it put on screen and leaves the text view alone if the fitted result is the same. That makes a resize of a wide header cheap, and a badge change on text that fits leaves value and colours untouched, as now. _SetTitleAndDescription clears the remembered string first, so a new assignment is always written, even when the cut result happens to look identical.

For resizing, overriding SetFrameSize is the direct hook, since setting the whole frame goes through it as well. The base constructor may reach it before the subviews exist, so it has to check m_aText first. The icon and the text are centred with the same calculations as before, only from the current height, so they stay level with the badge if the height changes. Whether the owning view actually resizes its header along with itself still has to be checked there.

Tests should pin down the badge's right edge for a long text, at 300 or less in the example, and an unchanged 144 for the short one. They should narrow a header and widen it again and expect the full text back with no tool tip, and show and hide a badge on text that only just fits. A title that is itself cut must not throw, Title and Description must return what was assigned, and a colour set through TextColor must still be there after a resize that shortens the text.

@@ -2,8 +2,9 @@
  * Draws a header row: an optional icon at the left, a single text line joining the title and
  * description, and a badge that sits just after the text. The title part is coloured with the
  * primary text colour and the description with the secondary one. Every change to the title, the
- * description or the badge text re-measures the text and moves the badge, so the badge always
- * follows the visible end of the text.
+ * description, the badge text or the size of the header fits the text to the room it has and
+ * moves the badge, so the badge always follows the visible end of the text. Text that is too long
+ * is cut at its end and closed with an ellipsis; its tool tip then holds the full text.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +25,13 @@
 		BadgeView m_aBadgeView;
 		string m_sTitle;
 		string m_sDescription;
+		string m_sShownText;
+		NSColor m_aTextColor;
+
+		const int HEIGHTTEXT = 21;
+		const int BADGEDISTANCE = 8;
+		// The text view keeps this much free at each end of a line.
+		const int TEXTPADDING = 5;
 
 		public MainViewHeader(NSImage aImage, string sTitle, string sDescription, NFloat fWidth, NFloat fHeight) : base(new CGRect(0, 0, fWidth, fHeight))
 		{
@@ -34,10 +42,7 @@
 
 			if (aImage != null)
 			{
-				// Centres the icon vertically: a 40-point header with a 16-point image gives a top
-				// of 20 - 8 = 12.
-				int nTop = (int)((fHeight / 2) - (aImage.Size.Height / 2));
-				m_aImageView = new NSImageView(new CGRect(0, nTop, aImage.Size.Width, aImage.Size.Height));
+				m_aImageView = new NSImageView(new CGRect(0, 0, aImage.Size.Width, aImage.Size.Height));
 				m_aImageView.Image = aImage;
 				m_aImageView.ImageAlignment = NSImageAlignment.Center;
 				m_aImageView.ImageScaling = NSImageScale.None;
@@ -49,12 +54,8 @@
 			m_aBadgeView.AutoresizesSubviews = true;
 			AddSubview(m_aBadgeView);
 
-			// A fixed 21-point line height; its vertical position is centred and then raised by 2,
-			// so a 40-point header places it at 20 - 10.5 - 2 = 7.5.
-			float fHeightText = 21;
-			NFloat nTextPositionX = aImage == null ? 0 : aImage.Size.Width;
-
-			m_aText = new NSText(new CGRect(nTextPositionX, fHeight / 2 - (fHeightText / 2f) - 2, fWidth - m_aBadgeView.Frame.Width - 8, 21));
+			// Only the line height is final here, _LayoutHeader sets the position and the width.
+			m_aText = new NSText(new CGRect(0, 0, fWidth, HEIGHTTEXT));
 			m_aText.TextColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary;
 			m_aText.Font = aFont;
 			m_aText.Editable = false;
@@ -77,7 +78,12 @@
 		public NSColor TextColor
 		{
 			get { return m_aText.TextColor; }
-			set { m_aText.TextColor = value; }
+			set
+			{
+				// Remembered, so that fitting the text again does not bring back the theme colours.
+				m_aTextColor = value;
+				m_aText.TextColor = value;
+			}
 		}
 
 		public string Description
@@ -92,7 +98,8 @@
 
 		/// <summary>
 		/// Null, empty or whitespace-only text hides the badge; otherwise the badge is resized to
-		/// fit the new text before it is placed.
+		/// fit the new text before it is placed. The title and the description make room for a
+		/// visible badge.
 		/// </summary>
 		public void SetBadgeText(String sValue)
 		{
@@ -108,7 +115,7 @@
 				m_aBadgeView.SizeToFit();
 			}
 
-			_LayoutBadge();
+			_LayoutHeader();
 		}
 
 		public string Title
@@ -121,6 +128,21 @@
 			{
 				m_sTitle = value;
 				_SetTitleAndDescription();
+			}
+		}
+
+		/// <summary>
+		/// The room for the text depends on the size of the header, so a new size lays out the
+		/// content again.
+		/// </summary>
+		public override void SetFrameSize(CGSize newSize)
+		{
+			base.SetFrameSize(newSize);
+
+			// The base constructor may set the size before the subviews exist.
+			if (m_aText != null)
+			{
+				_LayoutHeader();
 			}
 		}
 
@@ -134,15 +156,62 @@
 		}
 		void _SetTitleAndDescription()
 		{
-			// The whole string is first set to the secondary colour and then only the first
-			// Title.Length characters are recoloured, so the title and the description end up in
-			// different colours.
-			m_aText.TextColor = AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary;
-			m_aText.Value = m_sTitle + " " + m_sDescription;
-			m_aText.SetTextColor(AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary, new NSRange(0, m_sTitle.Length));
+			// A new title or description is always written, and it starts in the theme colours.
+			m_aTextColor = null;
+			m_sShownText = null;
+
+			_LayoutHeader();
+		}
+
+		/// <summary>
+		/// Places the icon, the text and the badge for the present size of the header.
+		/// </summary>
+		private void _LayoutHeader()
+		{
+			if (m_aImageView != null)
+			{
+				// Centres the icon vertically: a 40-point header with a 16-point image gives a top
+				// of 20 - 8 = 12.
+				int nTop = (int)((Frame.Height / 2) - (m_aImageView.Frame.Height / 2));
+				m_aImageView.SetFrameOrigin(new CGPoint(0, nTop));
+			}
+
+			// The vertical position of the text line is centred and then raised by 2, so a 40-point
+			// header places it at 20 - 10.5 - 2 = 7.5.
+			NFloat nTextPositionX = m_aImageView == null ? 0 : m_aImageView.Frame.Width;
+			NFloat nWidth = (NFloat)Math.Max(0.0, Frame.Width - nTextPositionX);
+			m_aText.Frame = new CGRect(nTextPositionX, Frame.Height / 2 - (HEIGHTTEXT / 2f) - 2, nWidth, m_aText.Frame.Height);
+
+			// A visible badge lies over the end of the text view, so its room includes the padding.
+			NFloat nBadgeRoom = m_aBadgeView.Hidden ? 0 : m_aBadgeView.Frame.Width + BADGEDISTANCE;
+			_FitText(nWidth - (NFloat)Math.Max(2.0 * TEXTPADDING, nBadgeRoom));
+
+			_LayoutBadge();
+		}
+
+		private void _FitText(NFloat nMaxWidth)
+		{
+			string sFullText = m_sTitle + " " + m_sDescription;
+			string sText = _ShortenToWidth(sFullText, nMaxWidth, m_aText.Font);
+
+			if (sText == m_sShownText)
+			{
+				return;
+			}
+
+			m_sShownText = sText;
+
+			// The whole string is first set to the secondary colour and then only the characters
+			// left of the title are recoloured, so the title and the description end up in
+			// different colours. A colour set from outside applies to the whole string.
+			m_aText.TextColor = m_aTextColor ?? AppThemeImplBase<NSColor>.Singleton.ShinyColorTextSecondary;
+			m_aText.Value = sText;
+			if (m_aTextColor == null)
+			{
+				m_aText.SetTextColor(AppThemeImplBase<NSColor>.Singleton.ShinyColorTextPrimary, new NSRange(0, Math.Min(m_sTitle.Length, sText.Length)));
+			}
+			m_aText.ToolTip = sText == sFullText ? null : sFullText;
 			m_aText.SizeToFit();
-
-			_LayoutBadge();
 		}
 
 		private void _LayoutBadge()
@@ -150,7 +219,7 @@
 			var nTextWidth = _WidthOfText(m_aText.Value, m_aText.Font);
 			// Places the badge 8 points after the measured end of the text and centres it
 			// vertically in the header.
-			m_aBadgeView.SetFrameOrigin(new CGPoint(m_aText.Frame.X + nTextWidth + 8, (Frame.Height - m_aBadgeView.Frame.Height) / 2));
+			m_aBadgeView.SetFrameOrigin(new CGPoint(m_aText.Frame.X + nTextWidth + BADGEDISTANCE, (Frame.Height - m_aBadgeView.Frame.Height) / 2));
 		}
 
 		/// <summary>
@@ -172,5 +241,27 @@
 
 			return rect.Width;
 		}
+
+		/// <summary>
+		/// Returns the text unchanged if it fits, otherwise its longest beginning that fits together
+		/// with an ellipsis. If nothing fits, only the ellipsis is left.
+		/// </summary>
+		static string _ShortenToWidth(string sText, NFloat nMaxWidth, NSFont aFont)
+		{
+			string sResult = sText;
+
+			for (int nLength = sText.Length - 1; nLength >= 0 && _WidthOfText(sResult, aFont) > nMaxWidth; nLength--)
+			{
+				// Never cuts a surrogate pair in half.
+				if (nLength > 0 && Char.IsHighSurrogate(sText[nLength - 1]))
+				{
+					continue;
+				}
+
+				sResult = sText.Substring(0, nLength).TrimEnd() + "\u2026";
+			}
+
+			return sResult;
+		}
 	}
 }
